Filtering the render mode choices for a diagram widget does work whose outcome is already settled. It walks every shape of the entity even when no diagram type is configured to match, and it discovers a missing layout configuration only after relations and attributes have been read. The returned sequence also repeats layout validation, display name lookup and sorting each time someone goes through it. This probably runs whenever the selection is offered, so the waste adds up. Offer the same choices in the same order without it. The result may be fully evaluated when the call returns.

FilterSelection returns a short list of layouts, but it can do a good deal of reading to get there. I see three places where the work cannot influence the answer or is done more often than needed: the shape search, the late check for a layout configuration, and the deferred query at the end. All three can be tightened without touching which layouts come back or how they are ordered.

The shape search is the clearest case. It calls GetShapesOfEntity, takes the Diagram of each shape, drops nulls and looks for the first one whose Type equals _useElementTypeOfDiagram. The comment on that field already says that with null no diagram matches and the attributes are read from the entity itself. So without the setting, the search runs to the end every time only to find nothing. Take an entity with 40 shapes on 40 diagrams and no setting: today 40 diagrams are fetched, 40 comparisons against null give false, and entity stays as it was. With a null check in front, none of the 40 is touched and entity is still the same object.

I test for null only, not for a blank string. A blank setting would in practice hardly match anything either, but the present comparison would accept a diagram whose Type is that same blank string, and I have no reason to alter that. When the setting has a value, the expression is the same search with the same fallback to entity, so the first matching diagram still wins. One odd corner does shift: a diagram with a null Type makes the present comparison throw even when nothing is configured, and without the search that failure no longer occurs. I consider that harmless.

The layout configuration is the second point. Its null check sits after the diagram type has been worked out, although a null there always means an empty result. I read it before the "CTX_HAS_VIEW" lookup instead and return the same empty sequence. With a null configuration and an entity that has a view item, today the connected item and its diagrams are resolved first and the answer is empty; afterwards the answer is empty straight away. The later condition then only has to ask whether Types knows the diagram type.

Reading LayoutConfig earlier means it is also read on paths that later give up for another reason, such as an entity with neither attribute configured. That is a good trade if the context simply holds the configuration, which is probably so but should be checked. I leave the proxy check ahead of it, so that gate keeps its place and whatever it does with the current context still happens.

The third point is the returned query. It is a chain of GetValid, Where, Select and OrderBy that nobody has run yet when the method returns, so each pass over it starts from the beginning. Suppose three layouts are valid and internal and a consumer loops over the result twice. Today the layouts are validated twice, six RenderModeSelectableValue objects are created and six display names are looked up against the storage. Once the result is a list, it is one validation, three objects and three lookups, and the second loop just walks the list.

Building the list first also lets me see how many layouts are left before sorting. With zero or one there is nothing to order, so I return the list as it is and skip GetLocalizedDisplayName altogether. With two or more, the same OrderBy on the same key runs, and since it is a stable sort, layouts with equal display names keep the order in which GetValid delivered them.

I considered remembering results between calls, per diagram type for instance. I decided against it: the token is built from the context and the facet, and display names come from the storage, so a remembered list would need rules for when it goes stale. I also considered dropping external layouts before GetValid, but I would first have to be sure that validity of one layout never depends on the others, and that is not worth the risk for a cheap dictionary lookup.

The visible consequence of the list is timing. Validation, or an exception from it, now happens inside the call and not at the first loop, and a caller that holds on to the result keeps a snapshot with the same value objects on each pass. For a selection that is asked for and then shown, that should be what people expect, and I state it in the returns comment so it is not a surprise.

Tests should pin the results first: the same keys in the same display name order for several layouts, a single layout returned, and an empty sequence for a null layout configuration. Beyond that, a test should confirm that without the diagram type setting the shapes are never requested, that with it the matching diagram still supplies the attributes, and that looping twice over the result looks up each display name once.

@@ -43,7 +43,8 @@
     private readonly string _selectedEntityAttribute;
     /// <summary>
     /// Compared with the Type of diagrams that hold a shape of the entity; when it is null no
-    /// diagram matches, so the attributes are read from the entity itself.
+    /// diagram can match, so the shapes are not searched and the attributes are read from the
+    /// entity itself.
     /// </summary>
     private readonly string _useElementTypeOfDiagram;
 
@@ -88,7 +89,10 @@
     /// <param name="entity">The entity.</param>
     /// <param name="type">The type.</param>
     /// <param name="baseSelection">The base selection.</param>
-    /// <returns>IEnumerable&lt;ISelectableValue&gt;.</returns>
+    /// <returns>
+    /// IEnumerable&lt;ISelectableValue&gt;. The result is fully evaluated, so it can be enumerated
+    /// repeatedly without validating or sorting the layouts again.
+    /// </returns>
     public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type,
         IEnumerable<ISelectableValue> baseSelection)
     {
@@ -108,6 +112,14 @@
             return Enumerable.Empty<RenderModeSelectableValue>();
         }
 
+        // Without a layout configuration there are no layouts for any diagram type, so this is
+        // checked before relations, shapes or attributes are read.
+        var layoutConfig = _context.LayoutConfig;
+        if (layoutConfig == null)
+        {
+            return Enumerable.Empty<RenderModeSelectableValue>();
+        }
+
         IItem viewItem = null;
         if (entity is IItem entityItem)
         {
@@ -145,12 +157,12 @@
 
             // Example: if _useElementTypeOfDiagram names a diagram type and the entity has a shape
             // on such a diagram, that diagram replaces entity and both attributes are read from
-            // it.
-            var diagram =
-                entity.GetShapesOfEntity().Select(s => s.Diagram).ExcludeNullValues()
-                    .FirstOrDefault(d => d.Type.Equals(_useElementTypeOfDiagram));
-
-            entity = diagram ?? entity;
+            // it. Without the setting no diagram can match, so the shapes are not read at all.
+            if (_useElementTypeOfDiagram != null)
+            {
+                entity = entity.GetShapesOfEntity().Select(s => s.Diagram).ExcludeNullValues()
+                    .FirstOrDefault(d => d.Type.Equals(_useElementTypeOfDiagram)) ?? entity;
+            }
 
             var elementType = string.IsNullOrWhiteSpace(_selectedElementTypeAttribute)
                 ? null
@@ -197,9 +209,7 @@
             return Enumerable.Empty<RenderModeSelectableValue>();
         }
 
-        var layoutConfig = _context.LayoutConfig;
-        if (layoutConfig == null ||
-            !layoutConfig.Types.TryGetValue(diagramTypeString, out layoutType))
+        if (!layoutConfig.Types.TryGetValue(diagramTypeString, out layoutType))
         {
             return Enumerable.Empty<RenderModeSelectableValue>();
         }
@@ -210,17 +220,28 @@
                     .DetermineFacetByEntityType(diagramTypeString),
                 _context));
 
-        // Layouts from OrderedLayouts pass through GetValid, lose any whose key is missing from
-        // layoutConfig.Layouts or is marked external, and are finally ordered by their localized
-        // display name.
-        return layoutType
+        // Layouts from OrderedLayouts pass through GetValid and lose any whose key is missing from
+        // layoutConfig.Layouts or is marked external. The list is built here, so that enumerating
+        // the result again does not validate the layouts again.
+        var renderModes = layoutType
             .OrderedLayouts
             .GetValid(token, false, false, true)
             .Where(lt =>
                 layoutConfig.Layouts.TryGetValue(lt.Key, out var layout) &&
                 !layout.IsExternal)
             .Select(r => new RenderModeSelectableValue(r))
-            .OrderBy(e => e.GetLocalizedDisplayName(_context.Storage));
+            .ToList();
+
+        // With fewer than two layouts there is nothing to sort, so no display name is looked up.
+        if (renderModes.Count < 2)
+        {
+            return renderModes;
+        }
+
+        // The remaining layouts are ordered by their localized display name.
+        return renderModes
+            .OrderBy(e => e.GetLocalizedDisplayName(_context.Storage))
+            .ToList();
     }
 
     /// <summary>
